Loading the invoices of a period, and searching for invoice periods, both collect their rows in a list that starts with no room and has to grow as it fills. The number of rows is already known by then, so a large period pays for repeated reallocation and copying, plus a final buffer that is bigger than needed. Reading these results should allocate list storage once, at the right size. The rows, their order, the empty results and the way failures surface must all stay as they are for callers.

Both GetPeriodInvoices and Search receive a complete DataSet and then walk the rows of its first table, creating one model per row, calling Load on it and adding it to a list. The list is created with an empty collection expression, so it has no capacity when the loop starts. Nothing in the loop uses the fact that the DataSet is already in memory and its table can say how many rows it holds.

The cost comes from how List grows. The first Add allocates an array of four slots, and each time that fills up the array is doubled and the references are copied across. Take a period with 1000 invoices: under the present lines the list goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations, 1020 references copied along the way, and 24 slots left unused at the end. With the capacity taken from the row count there is one array of 1000 slots and no copying. For a search that finds 3 periods, today's array has 4 slots and the new one has 3, so small results gain next to nothing.

I should be modest about the size of the win. The stored procedure and the Load call on each model probably take most of the time, and neither is something I can make cheaper from here. What I can remove is the avoidable garbage and copying around them, which grows with the size of the result and buys the caller nothing.

The two loops have the same shape and differ only in the model they build, so I put the sizing and the walk into one private helper, LoadRows, and let each method supply the step that turns a row into a model. Passing a capacity in both places would also work, but then the same sizing rule would live twice and could drift. The helper costs one delegate call per row, which is small next to filling a model from a row. The lambdas are static, so they capture nothing and no closure is allocated per call. I avoid a new() constraint on the type parameter, because creating models through it can be slower than the direct construction the lambdas keep.

I keep foreach over the rows rather than switching to an index loop. DataRowCollection is backed by a tree, so looking up each position separately is more work than enumerating in order. I also don't want a lazy iterator, even though Search returns IEnumerable. Its loading has to finish inside the try block, otherwise an exception from Load would surface while the caller enumerates, beyond the reach of the catch that follows. The helper therefore fills the whole list before it returns.

Search also creates its list before it runs the query. Once the helper owns the list, that early one has no purpose except in the empty case, so I create an empty list only there. I write it as an explicit List and not as a collection expression, because with an IEnumerable return type the expression could produce an array instead. A caller that relies on getting a list back, if there is one, still gets one. The comment beside that branch needs a small rewording, since no list exists yet at that point.

GetPeriodInvoices has no separate empty check and doesn't need one. A table with zero rows gives a capacity of zero, the loop body never runs, and the result is an empty list as it is now. A DataSet without any table still fails on Tables[0] in that method. The DataSetEmpty check in Search stays ahead of any row access.

A test should use a fake database access that returns a table of several rows, and check that both methods give one model per row in table order. It should cover the empty table for both, expecting an empty list and not null. For Search, a row that makes Load throw should still end up in the catch block during the call itself, which pins down the eager loading. I wouldn't assert on capacity, since that is an internal matter and not part of what callers are promised.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Turns every row of the table into one model, in row order. The row count is known up
+        /// front, so the list is allocated once at its final size. All rows are loaded before the
+        /// method returns, which keeps load failures inside the calling method.
+        /// </summary>
+        private static List<TModel> LoadRows<TModel>(DataTable table, Func<DataRow, TModel> loadRow)
+        {
+            DataRowCollection rows = table.Rows;
+            List<TModel> result = new(rows.Count);
+            foreach (DataRow dr in rows)
+            {
+                result.Add(loadRow(dr));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The method carries three MethodAccess attributes over two access objects.
         /// </summary>
         [MethodAccess(AOB_AccessObject.AOB_InvoicePeriodAccounting, ACL_AccessLevel.Full)]
@@ -48,22 +64,18 @@
                 "OFF_Id", OFF_Id,
                 "INP_Id", INP_Id]);
 
-            List<InvoiceHeader> result = [];
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            return LoadRows(ds.Tables[0], static dr =>
             {
                 InvoiceHeader InvoiceHeader = new();
                 InvoiceHeader.Load(dr);
-                result.Add(InvoiceHeader);
-            }
-            return result;
+                return InvoiceHeader;
+            });
         }
         [MethodAccess(AOB_AccessObject.AOB_InvoicePeriodAccounting, ACL_AccessLevel.Full)]
         public IEnumerable<InvoicePeriodModel> Search(int OFF_Id, int REG_Id, int IPT_Id, bool LatestOnly)
         {
             try
             {
-                List<InvoicePeriodModel> result = [];
-
                 // REG_Id goes through NullIfZeroOrEmpty, while IPT_Id and LatestOnly are sent as
                 // given.
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_inv_get_invoice_periods_new",[
@@ -72,19 +84,18 @@
                     "IPT_Id", IPT_Id,
                     "LatestOnly", LatestOnly]);
                 
-                // An empty data set returns the empty list before any rows are read.
+                // An empty data set returns a new empty list before any rows are read.
                 if (Util.DataSetEmpty(ds))
                 {
-                    return result;
+                    return new List<InvoicePeriodModel>();
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                return LoadRows(ds.Tables[0], static dr =>
                 {
                     InvoicePeriodModel InvoicePeriod = new();
                     InvoicePeriod.Load(dr);
-                    result.Add(InvoicePeriod);
-                }
-                return result;
+                    return InvoicePeriod;
+                });
             }
             catch (Exception ex)
             {
